A fade that has been requested on a source cannot be called off. Once Fade is called, the source waits for its target beat and then steps the volume to the end. Stopping or releasing the source does not end it. A fade-out left behind on a stopped music source can wake up later, mute the music after it is played again, and raise the end-of-fade callback. Callers need a way to abandon a source's fades without touching its current volume. Stopping a source should also drop any fade it still has pending or running.

Today a fade has two stages, both coroutines on the supplied MonoBehaviour. FadeStarterEnumerator polls GetPosition every beatLength / 4 real seconds until the target beat is reached. Then it starts FadeEnumerator, which steps the volume and finally calls Mute and raises onEndFadeIn. The only thing that ever stops either stage early is the supersede check in FadeEnumerator. There, nextFadeIn or nextFadeOut no longer pointing at this source breaks the loop, but for a fade-out only while the volume has not yet reached its target. The starter stage has no exit at all except reaching the target beat. StopAudio only clears the play flags and startTime, and Release only calls StopAudio, so neither reaches the coroutines.

Here is a concrete case. Beats are 0.5 s long, the clip is 4 s, and a fade-out is requested at position 3.1 s. The current beat rounds to 6, and 6 plus 4 beats lands at 5 s, past the clip end, so the target becomes beat 4. Now the source is stopped. If the subclass stop probably rewinds the AudioSource to 0, every poll computes rate 0. That clears the wrapped flag, and because 0 is not at least 4, the starter keeps polling forever, every 0.125 s. When the music is played again and passes 2 s, the leftover fade-out fires. It lowers the fresh music to silence, calls Mute(true, true) and raises onEndFadeIn, which nobody asked for. If the subclass release probably destroys the clone instead, the next poll reads the position of a destroyed AudioSource.

What I want is an explicit cancellation that ends every fade this source has started, in either stage, leaves the volume where it is, and raises no callback. StopAudio should call it, because a stopped source has no business finishing a fade. The subclass overrides probably call base.StopAudio (the music source does), and Release goes through StopAudio, so they pick it up.

The code itself suggests one way: reuse the static nextFadeIn and nextFadeOut, since clearing them already makes a running fade break. That is not enough. The starter never looks at them. The running fade only looks at them while stepping, and again when a fade-in settles. And a fade-out whose volume has already hit 0 goes straight to Mute and the callback without checking anything. Stopping the coroutines by handle would also be awkward. Fade does not keep the Coroutine it starts, the starter spawns the second stage itself, and the MonoBehaviour is shared with other users.

So I use a per-source counter, fadeGeneration. Fade reads it and hands the value down through FadeStarterEnumerator into FadeEnumerator. Each loop iteration of both coroutines compares its captured value with the field and ends with yield break if they differ. CancelFade increments the counter. Because Fade itself does not increment it, two fades on the same source behave exactly as they do now: a fade-in and a fade-out on one source can still both be in flight, and the same-direction supersede logic across sources is untouched. CancelFade also clears nextFadeIn and nextFadeOut when they point at this source, so the statics no longer hold on to a stopped or released source.

The check sits at the top of each loop body, before GetPosition in the starter and before the progress calculation in the stepping loop. The stepping loop returns to its top after every yield, whether it is waiting for the next step, has just set a volume, or is about to settle. Because of that, one check there covers the settling branch as well. A cancelled fade therefore never reaches Mute, never calls SetVolume again, and never raises onEndFadeIn. The first yield in each coroutine happens before the loop, so a cancel issued in the same frame as Fade is also honoured.

The edge cases behave sensibly. Stop followed by a new Fade works, because the new fade captures the already incremented value. Cancelling a source that has no fade only bumps a counter and clears statics that do not point at it. Cancelling one source leaves another source's fade alone, because the counter is per instance and the statics are cleared only when they point at this source. A fade cut off midway leaves the volume at whatever step it last reached. That matches what the existing supersede path already does, and the doc comment says so.

Taking the same example under the new lines, stopping the source bumps fadeGeneration from 0 to 1. At most 0.125 s later the starter's poll sees 1 against its captured 0 and ends, so replaying the music later plays at its current volume with no surprise mute. If the fade had already reached the stepping stage, the next frame ends it at its current step and no callback is raised.

I also extend the header comment so it mentions cancellation, and I document the new field. The other comments stay true: supersede still works as before, and StopAudio still sets the same flags. A test should pin down several things. Cancelling during the wait stage must never call SetVolume. Cancelling during stepping must leave the volume unchanged and raise no onEndFadeIn. StopAudio must have the same effect. A Fade issued after a cancel must still run to completion and raise the callback.

@@ -4,7 +4,8 @@
  * and subclasses override the play and stop calls to drive the AudioSource as well. Volumes are
  * set as fractions of the prefab's own volume. Fades wait for a target beat, then step the volume
  * over real time. Two static fields record the latest source asked to fade in and to fade out, so
- * a newer request in the same direction ends an older fade.
+ * a newer request in the same direction ends an older fade. CancelFade, which StopAudio also calls,
+ * ends every fade the source has started, pending or running, without touching its volume.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     protected bool paused;
     protected bool stopped;
     protected bool isDirectMute;
+    /// <summary>
+    /// Counts fade cancellations; a fade keeps running only while the count it captured when it
+    /// was requested still matches.
+    /// </summary>
+    protected int fadeGeneration;
 
     protected MonoBehaviour monoBehaviourScript;
 
@@ -209,6 +215,21 @@
         stopped = true;
         paused = false;
         startTime = 0;
+        // A stopped source keeps no fade, so a leftover fade cannot mute or unmute it later.
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Ends every fade this source has started, whether it still waits for its target beat or
+    /// already steps the volume. The volume stays where it is and onEndFadeIn is not raised.
+    /// </summary>
+    public virtual void CancelFade()
+    {
+        fadeGeneration++;
+        if (nextFadeIn == this)
+            nextFadeIn = null;
+        if (nextFadeOut == this)
+            nextFadeOut = null;
     }
 
     public virtual void Play(float beatLength){}
@@ -258,10 +279,12 @@
         else
             nextFadeOut = this;
         // The start volume is passed without the prefab's ceiling, which SetVolume applies again.
-        StartCoroutine(FadeStarterEnumerator(nextRate, beatLength, fadeIn, fadeTime, audioSource.volume / defaultVolume, audioType));
-    }
-
-    IEnumerator FadeStarterEnumerator(float nextRate, float beatLength, bool fadeIn, float fadeTime, float startVolume, NativeAudioType audioType)
+        // The fade remembers the cancellation count it starts under, so CancelFade can end it later.
+        int generation = fadeGeneration;
+        StartCoroutine(FadeStarterEnumerator(nextRate, beatLength, fadeIn, fadeTime, audioSource.volume / defaultVolume, audioType, generation));
+    }
+
+    IEnumerator FadeStarterEnumerator(float nextRate, float beatLength, bool fadeIn, float fadeTime, float startVolume, NativeAudioType audioType, int generation)
     {
         yield return null;
         // A target that wrapped past the clip end is reached only after the position has wrapped:
@@ -269,6 +292,11 @@
         bool wrapped = true;
         while (true)
         {
+            // A cancelled fade stops waiting before it reads the position of a source that may
+            // already be stopped or released.
+            if (generation != fadeGeneration)
+                yield break;
+
             int rate = Mathf.RoundToInt(GetPosition() / beatLength);
             wrapped = wrapped && rate > nextRate;
             if (!wrapped && rate >= nextRate)
@@ -276,7 +304,7 @@
                 // The fade lasts fadeTime real seconds and aims at the sound or music setting
                 // according to audioType.
                 float startTime = Time.unscaledTime;
-                StartCoroutine(FadeEnumerator(fadeIn, startVolume, audioType == NativeAudioType.Sound ? GetGameSoundVolume() : GetGameMusicVolume(), startTime, startTime + fadeTime));
+                StartCoroutine(FadeEnumerator(fadeIn, startVolume, audioType == NativeAudioType.Sound ? GetGameSoundVolume() : GetGameMusicVolume(), startTime, startTime + fadeTime, generation));
                 break;
             }
 
@@ -286,7 +314,7 @@
         }
     }
 
-    IEnumerator FadeEnumerator(bool fadeIn, float startVolume, float gameVolume, float startTime, float endTime)
+    IEnumerator FadeEnumerator(bool fadeIn, float startVolume, float gameVolume, float startTime, float endTime, int generation)
     {
         yield return null;
 
@@ -296,6 +324,11 @@
         float step = 0f;
         while (true)
         {
+            // A cancelled fade leaves the volume at its last step, skips the final mute and does
+            // not raise the callback.
+            if (generation != fadeGeneration)
+                yield break;
+
             float t = Mathf.InverseLerp(startTime, endTime, Time.unscaledTime);
             if(t < step && t < 1f)
             {
